The protocol constants give the control head values and, separately, the kinds of special packet, but nothing connects the two. Code holding a received head has to know the numeric range and the pairing by itself, and can easily get either wrong. Let callers ask whether a head is a control head and which special packet kind it stands for. Existing values must stay as they are.

The head values are bare uint constants, and the special packet kinds are an enum that ends with eSP_FullNewHead = 5, after which the class simply closes. Nothing links a head to its kind. SPECIALMAXHEAD, 2864381963, marks the top of the control block, but its comment is loose and does not say whether the bound itself belongs to the block. Any code that reads a head off the wire therefore has to pick its own comparison and keep its own pairing, and two such places can disagree without the compiler noticing.

Both answers depend only on these constants, so I want them here, next to the values. One is a range check, IsSpecialHead, directly below SPECIALMAXHEAD; the other is GetSpPack, directly below the enum. I could renumber the enum so that a kind is an offset from the first head, but the numbers may be relied on elsewhere, and several heads have no kind of their own, so arithmetic would produce meaningless values. An explicit switch on the named constants is longer but shows each pair and leaves every number alone.

The edge cases are the bounds and the heads without a kind. I treat both ends of the range as inside, so 2864381963 counts as a control head and 2864381964 does not. For the notify, reconnect request and packet number heads, GetSpPack falls through to eSP_NothingDo, the same result as for NOTHINGDOHEAD and for an ordinary data head. That value alone therefore cannot tell a control head from data, which is why the range check is a separate question and why the summary on GetSpPack points to it. ClientSession sets its m_SpecialHead to PACKHEAD, and that head must come out as not special.

Take ASKNEWPACKNOHEAD, 2864381962. At present a caller only has the constant to compare against, and no method here says what group it falls in. With the new methods IsSpecialHead gives true and GetSpPack gives eSP_NothingDo, so the caller knows it is a control head that needs handling by its own value. For FULLNEWHEAD, IsSpecialHead also gives true and GetSpPack gives eSP_FullNewHead, which is 5.

No constant or enum member changes, so the session, the receive filter and the Lua registration keep compiling against the same values. The Lua wrapper registers its members by name, so the two methods probably stay out of reach of scripts until that wrapper is regenerated; nothing there breaks meanwhile. The receive path probably has its own head comparisons, and whether they can move over to these methods still has to be checked, so I leave that alone. A test should pin both ends of the range and their outside neighbours, PACKHEAD as not special, each of the five paired heads, and one control head without a kind.

@@ -44,6 +44,15 @@
 
         // 0~1 以后就是特殊包的我的定义值.
         public const uint SPECIALMAXHEAD = 2864381963;
+
+        /// <summary>
+        /// 判断收到的 head 是否属于控制包 (2864381953 ~ 2864381963, 包含两端)，
+        /// PACKHEAD 和普通数据包的 head 不在这个范围内
+        /// </summary>
+        public static bool IsSpecialHead(uint head)
+        {
+            return head >= NOTHINGDOHEAD && head <= SPECIALMAXHEAD;
+        }
 
         // 数据包最大号
         public const uint MAXPACKETNO = 2000000000;
@@ -106,5 +115,29 @@
             /// </summary>
             eSP_FullNewHead = 5,
         };
+
+        /// <summary>
+        /// 根据 head 得到对应的特殊包类型。
+        /// 没有对应类型的 head (通知等待、请求重连、包号相关以及普通数据包) 返回 eSP_NothingDo，
+        /// 需要区分控制包和数据包时请使用 IsSpecialHead
+        /// </summary>
+        public static eSpPack GetSpPack(uint head)
+        {
+            switch (head)
+            {
+                case PACEREQCLOSEHEAD:
+                    return eSpPack.eSP_ReqClose;
+                case PACKACKCLOSEHEAD:
+                    return eSpPack.eSP_AckClose;
+                case RECONNECTSUCHEAD:
+                    return eSpPack.eSP_ReconnectSuc;
+                case RECONNECTFAILEDHEAD:
+                    return eSpPack.eSP_ReconnectFailed;
+                case FULLNEWHEAD:
+                    return eSpPack.eSP_FullNewHead;
+                default:
+                    return eSpPack.eSP_NothingDo;
+            }
+        }
     }
 }
